The play loop reads commands such as mode, volume, speed, steer, car and run and uses their arguments without checking them. A line like "car Bus 3" or "run x" throws out of the loop, so the whole session ends and every later line is lost. There is also no way to find out which commands exist or what they take, short of reading the source. The loop should answer a short or unparseable line with that command's usage and carry on. A help command should list every command with its arguments.

The loop in Main splits each line on spaces and switches on the first word. Most cases index straight into the word array and parse what they find. mode reads word[1], volume, speed, steer and run each pass word[1] to float.Parse, and car hands the array to AddCar, which reads word[1] to word[3]. Nothing checks the word count or that the numbers parse. A bare "speed" throws IndexOutOfRangeException and "steer left" throws FormatException. Neither is caught, so one mistyped line ends the program. Every line after it is never read and no further screen is printed. For a harness fed a whole script on standard input, that is a poor way to report a typo.

The loop already has a polite path for mistakes, but it covers only unknown words. The default case prints "unknown command: " and the line. The press case is guarded by a when clause, so a bare press or an unlisted button name falls through to the same message. What is missing is the same treatment for a known command with bad arguments. The matching help is also missing: nothing lists the commands or their arguments. The only description of car's form is a comment above AddCar, "car TAG X Z [oncoming]".

I want one table that holds each argument-taking command's usage line and the positions that must be numbers. mode is "mode WAY" with no numbers. volume, speed, steer and run each take one number at position 1. car is "car TAG X Z [oncoming]" with numbers at 2 and 3. The usage line does double duty. Its words outside brackets give the number of words a line needs, counting the command itself, so car needs four and the optional oncoming adds nothing. The same line is what gets printed back, both on a bad line and for help.

I could instead wrap the switch in a try/catch for FormatException and IndexOutOfRangeException and print something generic. The code points away from that, because those exceptions can also come from inside the scripts during a run. Swallowing them there would hide real faults in the game code behind a message about typing. Checking the words before the switch touches only the input. Whatever a run throws still surfaces as it does today.

I also considered putting float.TryParse into each case. That spreads the same check over five cases and AddCar, and it still leaves the word count to be checked in each place. One check before the switch keeps the cases as they are. They can go on indexing and calling float.Parse, because by the time they run the words are known to be there and to parse.

The check sits right after the split. If the first word is in the table and the line does not fit, the loop prints "usage: " and the usage line, then continues to the next line. Fitting means the line has at least as many words as the usage line names outside brackets, and each listed number position passes float.TryParse. TryParse with an out float uses the same number styles and current culture as float.Parse, so it accepts exactly what the case will later parse. Every number position lies below the required word count, so the TryParse calls cannot index past the end once the length test has passed. Extra words beyond the required ones are still allowed, as today. "car Bus 3 0 oncoming" fits, and so does a line with stray trailing words.

Two inputs show the difference. For "run x", the run case calls float.Parse("x") and the program dies with a FormatException. With the check, it prints "usage: run SECONDS" and reads the next line. For "car Bus 3", AddCar reads word[3] and throws IndexOutOfRangeException. With the check, it prints "usage: car TAG X Z [oncoming]" and no car is made. That matters because AddCar would otherwise have created the GameObject before failing on the bad word. A well-formed "car Bus 3 0" passes, since four words are present and "3" and "0" both parse, so it reaches AddCar unchanged.

Blank lines still reach case null. The check requires at least one word, and an empty word array is not looked up. press is not in the table, so its when guard and the unknown-command path behave exactly as now, with the same text. Unknown words such as "fly" are not in the table either and still get "unknown command: fly". The check does not judge the value given to mode. It only needs a word there, because whatever the game scripts make of GameWayMode is their concern.

help becomes a new case in the switch. It prints each usage line from the table, then one line for press naming the accepted buttons from Buttons, joined with "|". The usage lines come from the same table the check uses, so help cannot drift from what the loop accepts. Today "help" gets "unknown command: help", and that difference is the point of the change. The comment at the top of the file, which says input comes as typed commands one a line, gains a line saying help lists them and a short line gets its usage.

Callers that drive Play with well-formed scripts see no change. Sequences like "speed 120", "run 45", "car Bus 3 0" and "car Sports 3 0" all fit the table. "fly" still yields the unknown-command text, and the screen output from Show is untouched. The split of output into screens should probably stay as it is, since usage lines appear only where a bad line stood. A script without mistakes prints nothing new.

A test should pin a few things. "run x" followed by "run 0.02" should print the run usage line and then still print a screen. "car Bus 3" should print the car usage line and leave no Bus among the listed traffic on the next screen. "mode" alone should get "usage: mode WAY". help should print one line for each command in the table plus the press line. A well-formed "car Bus 3 0 oncoming" should still add an oncoming car and print no usage line.

@@ -1,5 +1,6 @@
 // The start: plays the host's part for the game's scripts. It lays out the game scene, plays its frames
-// through the Unity stand-in and takes the rider's input as typed commands, one a line.
+// through the Unity stand-in and takes the rider's input as typed commands, one a line. help lists
+// them; a command short of its arguments, or with a number that does not parse, gets its usage line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,17 @@
     static readonly string[] Vichele = { "Car", "Taxi", "Van", "Jeep", "Pickup", "Bus", "Truck", "Police", "Sports" };
     static readonly int[] VicheleSpeed = { 22, 22, 21, 23, 21, 20, 20, 26, 30 };
     static readonly string[] Buttons = { "Music_off", "Music_On", "Sound_On", "Sound_Off" };
+    // Each command that takes arguments: its usage line, whose words outside brackets are the words
+    // a line needs, and the places in the line that must parse as numbers.
+    static readonly Dictionary<string, (string line, int[] numbers)> Usage = new Dictionary<string, (string, int[])>
+    {
+        ["mode"] = ("mode WAY", new int[0]),
+        ["volume"] = ("volume LEVEL", new[] { 1 }),
+        ["speed"] = ("speed SPEED", new[] { 1 }),
+        ["steer"] = ("steer X", new[] { 1 }),
+        ["car"] = ("car TAG X Z [oncoming]", new[] { 2, 3 }),
+        ["run"] = ("run SECONDS", new[] { 1 }),
+    };
 
     static GameObject bike;
     static AudioSource gameSound;
@@ -62,6 +74,13 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A known command short of its arguments, or with a number that does not parse, would
+            // stop the play with an exception; it gets its usage line and the next line is read.
+            if (word.Length > 0 && Usage.TryGetValue(word[0], out var usage) && !Fits(word, usage))
+            {
+                Console.WriteLine("usage: " + usage.line);
+                continue;
+            }
             switch (word.FirstOrDefault())
             {
                 case null:
@@ -80,6 +99,9 @@
                     break;
                 case "car":
                     AddCar(word);
+                    break;
+                case "help":
+                    Help();
                     break;
                 // Only these names reach the reflection call; any other press, or a bare press,
                 // falls to unknown command.
@@ -100,6 +122,25 @@
                     break;
             }
         }
+    }
+
+    // Whether the line has a word for each place the usage line names outside brackets, and each
+    // place given as a number parses as float.Parse reads it. The number places all lie below the
+    // needed count, so they are in the line once the length holds.
+    static bool Fits(string[] word, (string line, int[] numbers) usage)
+    {
+        int needed = usage.line.Split(' ').Count(w => !w.StartsWith("["));
+        return word.Length >= needed && usage.numbers.All(i => float.TryParse(word[i], out _));
+    }
+
+    // One line a command, in the form the loop reads it; press names the buttons it accepts.
+    static void Help()
+    {
+        foreach (var usage in Usage.Values)
+        {
+            Console.WriteLine(usage.line);
+        }
+        Console.WriteLine("press " + string.Join("|", Buttons));
     }
 
     // A Text for each of the script's Text fields, as the scene sets them.
